When the cropping view is laid out before it has a usable size, for example at 0 by 0 while there is no image yet, it builds a crop rectangle whose right edge lies left of its left edge. Later layouts keep that rectangle, so the user never gets a proper crop. Resetting the crop on such a view does the same. A view with no room for a crop should report a null CroppingRect, draw no overlay and ignore touches safely, then get a normal crop once a layout provides enough space.

OnLayout calls Init only while _croppingRect is null, so that a relayout does not throw away what the user has dragged. Init, however, never asks whether the view is big enough. It subtracts a 50 px inset from Width and Height and stores whatever comes out. The first layout pass therefore decides the crop for good, even if that pass happens at a size where no crop can exist.

That situation is an ordinary one for an ImageView. One that wraps its content and has no drawable yet can be measured at 0 by 0 and still go through layout. Init then stores a Rect of 50, 50, -50, -50. When an image arrives and the view is laid out at, say, 1080 by 1600, the field is no longer null, Init is skipped, and the inverted rectangle stays. Nothing signals the failure; CroppingRect simply hands out a rectangle with negative width and height.

The right response is to treat "no room" as "no crop yet". Null already carries that meaning here: the header says CroppingRect is null before layout, and OnLayout uses null as its cue to build. If Init leaves the field null when the insets meet or cross, the existing check in OnLayout retries on each later pass without any extra flag. With the same sequence as above, the 0 by 0 pass leaves null, and the 1080 by 1600 pass produces 50, 50, 1030, 1550.

I considered throwing from Init, but a zero-size pass is a legitimate state during startup, and an exception inside OnLayout would take the screen down for it. Shrinking the inset for small views would hide the problem instead: at 0 by 0 there is still nothing to crop, and the tiny rectangle would then survive into the real layout. Rebuilding on every size change would fix the symptom but discard the user's crop, which the comment in OnLayout explicitly wants kept.

The limit follows from the inset itself. At a width of 100 the left and right edges both land on 50, so the rectangle is empty and is refused; at 101 they are 50 and 51, which is a valid if useless rectangle and is accepted as it is today. The same holds for height, and either direction failing is enough. I do not raise the limit to some comfortable minimum, because small views that get a valid rectangle now should keep getting it.

Allowing null after layout means the code that relies on the rectangle must cope with it. OnDraw passes _croppingRect to DrawRect and then reads every circle, so it has to stop after the base image is painted. GetTouchedAnchorLocation reads the circles, which are either not created yet or left over from an earlier crop, so it must answer that no corner was hit. ResetCroppingRect can also run in the middle of a drag; Init therefore clears the selected corner along with the rectangle, so that a following Move has no corner to act on.

The visible difference for callers is that CroppingRect can be null for a view that has been laid out but is too small, where it used to be an inverted Rect. ImageCropFragment reads CroppingRect into a local, and whether it checks that value for null still has to be checked. Null was already possible before layout, and cropping with a negative width would probably fail anyway, so I think this is the more honest answer. The comments that promise a rectangle from the very first layout need to say so too.

A test should lay the view out at 0 by 0, assert a null CroppingRect, send a Down and draw without an exception, then lay it out at 1080 by 1600 and expect 50, 50, 1030, 1550. It should also pin 100 against 101 in each direction, check that a second layout at a usable size returns the same Rect object, and reset a view that has shrunk to nothing, expecting null until it has room again.

@@ -1,10 +1,10 @@
 /*
  * An ImageView that overlays a resizable crop rectangle with a draggable circle at each corner.
- * The rectangle and circles are created on the first layout. A Down touch picks the corner under
- * the finger, and each Move grows or shrinks the rectangle by the finger's movement, then moves
- * the circles to its new corners. OnDraw paints the translucent rectangle and the circles.
- * CroppingRect gives the current rectangle in view coordinates and is null until the first layout
- * pass.
+ * The rectangle and circles are created on the first layout with room for them. A Down touch picks
+ * the corner under the finger, and each Move grows or shrinks the rectangle by the finger's
+ * movement, then moves the circles to its new corners. OnDraw paints the translucent rectangle and
+ * the circles. CroppingRect gives the current rectangle in view coordinates and is null while the
+ * view has not been laid out or is too small to hold a rectangle.
  */
 using System;
 using Android.Content;
@@ -88,18 +88,34 @@
    int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            // The rectangle is built on the first layout pass only, so a relayout keeps the user's crop.
+            // Once built, the rectangle survives a relayout, which keeps the user's crop. A pass
+            // without room for it leaves the field null, so the next pass tries again.
             if (_croppingRect == null)
             {
                 Init();
             }
         }
 
+        /// <summary>
+        /// Builds the rectangle and circles from the view's current size, or leaves the view
+        /// without a crop when that size has no room for one.
+        /// </summary>
         private void Init()
         {
             // Leaves a 50 px inset. The right edge uses Width and the bottom uses Height, both in
             // the view's own coordinates.
-            _croppingRect = new Rect(50, 50, Width - 50, Height - 50);
+            var rect = new Rect(50, 50, Width - 50, Height - 50);
+
+            // At 100 px or less in either direction the insets meet or cross, as in a 0 by 0
+            // layout before an image is set. Any drag in progress ends with the rectangle.
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+            {
+                _croppingRect = null;
+                _selectedAnchorLocation = null;
+                return;
+            }
+
+            _croppingRect = rect;
 
             // Each circle has radius 30, which is also the base of its touch target in
             // GetTouchedAnchorLocation.
@@ -119,7 +135,7 @@
 
         /// <summary>
         /// Rebuilds the rectangle and circles from the view's current size, discarding the user's
-        /// crop.
+        /// crop. If the view is too small, CroppingRect becomes null until a layout has room.
         /// </summary>
         public void ResetCroppingRect()
         {
@@ -177,6 +193,12 @@
 
         private AnchorLocation? GetTouchedAnchorLocation()
         {
+            // Without a rectangle the circles are missing or out of date, so no corner can be hit.
+            if (_croppingRect == null)
+            {
+                return null;
+            }
+
             AnchorLocation? anchorLocation = null;
 
             for (int i = 0; i < 4; i++)
@@ -302,6 +324,12 @@
         {
             base.OnDraw(canvas);
 
+            // A view without room for a crop shows only its image.
+            if (_croppingRect == null)
+            {
+                return;
+            }
+
             var backgroundPaint = new Paint
             {
                 Alpha = 40,
